The dot shimmer list only ever grows. Each time the starting animation begins, a new set of shimmers is spawned and appended after the old ones. Index i then stops meaning "the shimmer on static dot i". Play and stop requests by index reach a leftover shimmer, which may already be destroyed. On level complete, every old shimmer plays again next to the new one, or the whole loop fails on a dead entry. When the starting animation runs again, only the current dots should carry shimmers, and index i must always mean the current dot i.

SpawnDotShimmerPS runs whenever GameEvents.EventDotStartingAnimationTriggered is raised. For each entry of LinkingDots.instance.StaticDotArray it instantiates dotShimmerPS, adds it to shimmerPSList, parents it to the dot, resets its local scale and stops it. Nothing ever removes entries from that list. The class header says the spawned shimmers are in StaticDotArray order. That holds only the first time the event fires. LinkingDots relies on it: it calls PlayDotShimmerPS2(i) and StopDotShimmerPS2(i) with the index of the dot it is animating, and those two methods index straight into shimmerPSList.

If the starting animation is triggered a second time while this manager is alive, the second batch goes after the first. Take two static dots. After one run the list holds two shimmers at indices 0 and 1. After a second run it holds four. Indices 0 and 1 are the first-run shimmers and 2 and 3 are the new ones. PlayDotShimmerPS2(1) still reaches the first-run shimmer.

What that does depends on what happened to the dots. If they are the same objects, both shimmers hang under dot 1. The per-index call lights only the old one, and on level complete PlayDotShimmerPS plays all four, so every dot shimmers twice over. If the dots were replaced, the old shimmers died with them because they are children of those dots. shimmerPSList[1] is then a destroyed object. PlayDotShimmerPS2(1) throws a missing-reference error, and PlayDotShimmerPS throws at index 0 before it reaches the live shimmers at 2 and 3. Either way the index contract breaks, and in the same-dots case the state is stale without any error being raised.

The fix belongs at the start of SpawnDotShimmerPS. Before it builds the new set, it should get rid of the previous one and empty the list. The loop then fills index 0 upward again, in StaticDotArray order, as the header promises. I am putting the teardown in a small private helper so the spawn method stays readable. The helper goes through the list, destroys each shimmer's GameObject that still exists, and then clears the list. Destroying the GameObject rather than only the component matters, because the instantiated prefab's whole object is the thing parented under the dot.

There are lighter options. Clearing the list without destroying anything would fix the indexing, but when the dots survive, the old shimmers stay parented to them as untracked leftovers. Nothing could stop them any more, since StopDotShimmerPS only reaches what is in the list. Another option is to skip spawning when the list is already non-empty. That breaks in the replaced-dots case, where the existing entries are dead and the new dots would get no shimmer at all. Rebuilding each time is the only choice that is correct in both cases.

Destroyed entries need care. A shimmer whose dot has already been destroyed compares equal to null under Unity's object equality. The helper therefore checks each entry against null before calling Destroy, so an already-gone shimmer is skipped instead of causing an error. Destroy is deferred to the end of the frame, so an old shimmer may linger visually for the rest of that frame. It is already out of the list, and the new set starts stopped anyway, so this does not matter. If the list is empty, which is the normal first run, the helper does nothing and the first run behaves exactly as today.

Nothing else in the class has to change. PlayDotShimmerPS, StopDotShimmerPS and the two indexed variants already do the right thing once the list holds exactly one live shimmer per current dot. The spawn loop itself, including the early Stop that keeps each shimmer off until AnimateDot plays it, stays as it is. The public names stay too, so the calls from LinkingDots, Line, MovingDotTrigger and the example scene builder compile and behave as before on a first run. I am updating the header comment to say that a repeated starting animation replaces the earlier shimmers, and I am adding a short comment at the call site explaining why the teardown must come first.

Take the same two-dot example after the change. The first trigger leaves the list at two entries. The second trigger destroys both of those, empties the list and spawns two fresh ones, so the count is two again. PlayDotShimmerPS2(1) now reaches the shimmer that was just parented to StaticDotArray[1]. If the old dots had been replaced, the helper skips their dead shimmers, and PlayDotShimmerPS on level complete plays exactly the two live ones without throwing.

A play-mode test should raise the starting-animation event twice over the same static dots. It should assert that shimmerPSList.Count equals StaticDotArray.Length and that each shimmerPSList[i].transform.parent is StaticDotArray[i].transform. It should also count the shimmer children under each dot after the end-of-frame destroys, to show there is one per dot. A second case should destroy and recreate the dots between the two triggers. It should then check that PlayDotShimmerPS and PlayDotShimmerPS2 run without exceptions and that every entry in the list is alive.

@@ -1,7 +1,9 @@
 /*
  * Owns the dot particle effects. When the starting animation begins, it creates one stopped
  * shimmer effect as a child of each static dot, in StaticDotArray order. That order lets
- * LinkingDots play and stop dot i's shimmer by index. All shimmers play on level complete and stop
+ * LinkingDots play and stop dot i's shimmer by index. If the starting animation begins again, the
+ * shimmers from the previous run are destroyed first, so index i always refers to the shimmer on
+ * the current dot i. All shimmers play on level complete and stop
  * when the zoom-out finishes, and activation effects are spawned at a given position on request.
  */
 using System.Collections.Generic;
@@ -36,8 +38,26 @@
         GameEvents.EventZoomOutComplete -= StopDotShimmerPS;
     }
 
+    void ClearDotShimmerPS()
+    {
+        for (int i = 0; i < shimmerPSList.Count; i++)
+        {
+            // A shimmer is a child of its dot, so it is already gone if that dot was destroyed.
+            if (shimmerPSList[i] != null)
+            {
+                Destroy(shimmerPSList[i].gameObject);
+            }
+        }
+        shimmerPSList.Clear();
+    }
+
     void SpawnDotShimmerPS()
     {
+        // The starting animation can begin more than once while this manager is alive. Drop the
+        // shimmers of the previous run first, so that index i keeps matching StaticDotArray[i]
+        // instead of pointing at an old, possibly destroyed, shimmer at the front of the list.
+        ClearDotShimmerPS();
+
         // Reads LinkingDots.instance, which LinkingDots sets in its Start, two seconds before it
         // raises this event.
         for (int i = 0; i < LinkingDots.instance.StaticDotArray.Length; i++)
